The totem manager can say that a pet sits in some totem, but not where. The list of slotted pet ids holds each pet once, even when it occupies several slots, and records neither the totem nor the slot. A screen that wants to show where a pet is placed, or mark pets already in the totem being viewed, has to search every totem itself. We want the manager to answer both questions by pet id, always in step with the existing id list. That list, its order and the saved data must stay as they are.

The manager already keeps one derived view of the slots, InsidePetIdList. RefreshInsidePetIdList clears it, goes through every totem in MyTotemList and every pet in that totem's InsidePetList, skips empty slots, and adds the pet's id if it is not yet there. While it does this it has both the totem and the pet in hand, yet the only thing it keeps is the id. The information about where the pet sits is thrown away at the very point where it is cheapest to keep.

Take a pet with id 7 in slot 0 of the first totem and slot 1 of the second. Today the rebuild gives a list holding 7 once, and nothing else. The comment in the method says as much: a pet in several slots is listed once. A caller can learn that 7 is in use, but not that it is in use twice, nor in which totems. With the new lines the id list is still just 7, and asking for the places of pet 7 gives two entries: the first totem with slot 0, then the second totem with slot 1.

The id list itself has to stay a flat list of distinct ids. It is a public field, so other code probably reads it directly, and changing its element type or letting an id appear twice would alter what those readers get. I therefore keep it and put a second derived view beside it: a private dictionary from pet id to a list of small PetSlot objects, each holding a totem and a slot id.

The plain alternative is a method that scans MyTotemList whenever someone asks. It would work, but a pet picker asks once per row, and each question would walk all the totems again. More important to me is agreement: the id list is a snapshot taken at rebuild time, and a live scan could differ from it between a slot change and the next rebuild. Filling both in the same loop means that after any rebuild they describe the same moment. I prefer one rule for freshness over two.

That rule is the one the file's opening comment states: the derived data is rebuilt after every slot change or load. The load half holds in SetSaveData, which calls RefreshInsidePetIdList once the entries are applied, so the places are right after loading without a further call. The slot change half depends on the totem's ChangePet, which presumably calls the same method; that is worth checking, though if it did not, the id list would already be wrong today. I extend the opening comment and the one in SetSaveData so that both name the places as well as the ids.

To know the slot, the rebuild has to go over the keys of InsidePetList rather than its values, and then fetch the pet for each key. For an ordinary dictionary keys and values come out in matching order, so the id list is filled in the same sequence as before. The null check keeps its meaning: an empty slot adds neither an id nor a place. The duplicate check now guards only the id list, because a second slot for the same pet must still be recorded as a place.

PetSlot carries the TotemInfo itself and not just its id. A screen showing a placement most likely needs more from the totem than an id, and handing over the object saves it another search through MyTotemList. Holding the object has one consequence. InitLocalData empties MyTotemList and builds new TotemInfo objects, so places kept from before would point at totems no longer in the list. I clear the dictionary there, which is also the truthful state, since the fresh totems start with empty slots.

The lines in InitLocalData do not clear InsidePetIdList, and I leave that alone. If the method ran a second time, the id list would keep its old ids until the next rebuild while the places would already be empty. Old ids are only numbers, whereas an old place is a reference to a discarded totem, so the two cases are not equally harmful. Changing when the id list empties is a separate question that nobody has asked here. InitNewHeroData does clear the id list after resetting the totems, and the places are cleared right beside it.

There are two ways to ask. GetPetSlots takes a pet id and returns all its places, and IsPetInTotem takes a pet id and a totem and answers yes or no. The second could be built by a caller from the first, but marking pets already in the open totem is the question a picker asks for every row, and it can be answered without creating a list each time.

GetPetSlots returns a fresh list, so a caller that sorts or trims it cannot disturb the manager's own data, and a list obtained before a rebuild is not altered by it. For a pet with id 9 that sits nowhere, the result is an empty list instead of null, so the caller can loop over it directly, and IsPetInTotem gives false. The objects inside the list are shared, but their fields are readonly, so that does no harm.

Nothing existing changes its signature. The item in the change-pet screen goes on calling GetPetTotemBonus with a pet and a slot id and formats the number it gets; that method is not involved. The places are never saved either. They follow entirely from the slots, so there is no reason to put them in the save data, and they come back by themselves on the rebuild after a load.

A test should put one pet in two totems and a second pet in one, rebuild, and check that the id list holds each id once while the places give two entries and one entry, in totem order. It should then empty a slot, rebuild, and see that place vanish while the other remains. Beyond that I would pin the empty result for an unslotted pet, that changing a returned list does not affect the next answer, and that both the new hero path and a second InitLocalData leave no places behind.

@@ -1,9 +1,10 @@
 /*
  * Builds one totem per TotemData row, tracks which pets sit in any totem, and writes and reads the
  * totems' levels and slotted pets. Saving goes to both the local hero save and the server; loading
- * comes from either and is applied by matching totem ids. InsidePetIdList is derived from the
- * slots and is rebuilt after every slot change or load. Loading resolves pets by id from the
- * hero's pet list, so that list must already be filled.
+ * comes from either and is applied by matching totem ids. InsidePetIdList and the places of each
+ * pet (GetPetSlots, IsPetInTotem) are derived from the slots and are rebuilt together after every
+ * slot change or load; neither is saved. Loading resolves pets by id from the hero's pet list, so
+ * that list must already be filled.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,10 +26,30 @@
         /// </summary>
         public List<int> InsidePetIdList = new List<int>();
 
+        // Pet id -> every place the pet sits in. Filled together with InsidePetIdList.
+        readonly Dictionary<int, List<PetSlot>> _petSlots = new Dictionary<int, List<PetSlot>>();
+
+        /// <summary>
+        /// One place a pet sits in: a totem and the slot in it.
+        /// </summary>
+        public class PetSlot
+        {
+            public readonly TotemInfo Totem;
+            public readonly int SlotId;
+
+            public PetSlot(TotemInfo totem, int slotId)
+            {
+                Totem = totem;
+                SlotId = slotId;
+            }
+        }
+
         [SingletonData("Init", new string[] { "IxdeZo.Data.PetManager.InitLocalData" })]
         public override void InitLocalData()
         {
             MyTotemList.Clear();
+            // The places refer to the totem objects dropped above.
+            _petSlots.Clear();
             // Every totem starts at level 1 with empty slots; saved state is applied later by
             // SetSaveData.
             LocalData.Instance.TotemDataList.ForEach(delegate (TotemData data) { MyTotemList.Add(new TotemInfo(data)); });
@@ -36,16 +57,30 @@
 
         public void RefreshInsidePetIdList()
         {
-            // A pet sitting in several slots is listed once.
+            // A pet sitting in several slots is listed once in the id list, but each of its slots
+            // is kept as a place.
             InsidePetIdList.Clear();
+            _petSlots.Clear();
             foreach (TotemInfo totem in MyTotemList)
             {
-                foreach (PetInfo pet in totem.InsidePetList.Values)
+                foreach (int slotId in totem.InsidePetList.Keys)
                 {
-                    if (pet != null && !InsidePetIdList.Contains(pet.PetID))
+                    PetInfo pet = totem.InsidePetList[slotId];
+                    if (pet == null)
+                    {
+                        continue;
+                    }
+                    if (!InsidePetIdList.Contains(pet.PetID))
                     {
                         InsidePetIdList.Add(pet.PetID);
                     }
+                    List<PetSlot> slots;
+                    if (!_petSlots.TryGetValue(pet.PetID, out slots))
+                    {
+                        slots = new List<PetSlot>();
+                        _petSlots.Add(pet.PetID, slots);
+                    }
+                    slots.Add(new PetSlot(totem, slotId));
                 }
             }
         }
@@ -70,10 +105,30 @@
             return target == null ? 0 : (int)target.GetPetBonus(pet);
         }
 
+        /// <summary>
+        /// Every place the pet sits in, in the order of MyTotemList; empty if it sits in none.
+        /// </summary>
+        public List<PetSlot> GetPetSlots(int petId)
+        {
+            List<PetSlot> slots;
+            // A copy, so that the caller may change the list.
+            return _petSlots.TryGetValue(petId, out slots) ? new List<PetSlot>(slots) : new List<PetSlot>();
+        }
+
+        /// <summary>
+        /// Whether the pet sits in any slot of the given totem.
+        /// </summary>
+        public bool IsPetInTotem(int petId, TotemInfo totem)
+        {
+            List<PetSlot> slots;
+            return _petSlots.TryGetValue(petId, out slots) && slots.Exists(s => s.Totem == totem);
+        }
+
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
             MyTotemList.ForEach(delegate (TotemInfo totem) { totem.Reset(); });
+            _petSlots.Clear();
             InsidePetIdList.Clear();
         }
 
@@ -106,8 +161,8 @@
                     totem.SetSaveData(data);
                 }
             }
-            // Slots were set directly rather than through ChangePet, so the id list is rebuilt
-            // here.
+            // Slots were set directly rather than through ChangePet, so the id list and the pets'
+            // places are rebuilt here.
             RefreshInsidePetIdList();
         }
 
